Rates per area do not convert consistently. Turning a per-square-foot figure into per-hectare directly gives a slightly different answer from going through acres, and square metres have the same trouble, because the conversion figures are rounded independently and disagree. Every route between acres, hectares, square feet and square metres should give the same result, up to floating-point rounding, based on the exact definition of the foot. Figures between hectares or square metres and acres or square feet may shift by about one part in a million. Acre to square foot results must stay exactly as they are, and units that cannot be converted must behave as today.

ConvertToUOM is a ladder of type checks: four source units, each with three targets, so twelve separate return statements, each with a number typed into it. Six constants do the work, one per pair of units, each used once to multiply and once to divide. Nothing ties those six together, although four units have only three independent ratios between them. The other three constants should follow from the first three, and here they do not quite do so.

The mismatch is easy to show. Take 1 per square foot. Asked directly for hectares, the present code multiplies by 107639 and gives 107639. Going through acres, it multiplies by 43560 and then by 2.4710538146717, which gives about 107639.1042. Square metres drift in the same way: 1 per square metre becomes 4046.86 per acre and then about 10000.0088 per hectare, while the direct conversion gives 10000. The errors are about one part in a million, so nobody sees them in a rounded display, but the answer depends on the route, and a total assembled from mixed units inherits that.

The cause is precision. The acre to hectare factor carries many digits, while 10.7639, 107639 and 4046.86 are rounded to six significant figures. I could simply type more digits into those constants. That would narrow the gap, but it leaves six figures that have to agree by care alone, and a ladder where every new unit needs a branch of its own plus an extra case in all the existing ones. I prefer to state each unit's size once and derive every ratio from the two sizes involved.

The common measure has to be chosen with some care. Square metres look natural, since the hectare is 10000 of them, but then acre to square foot becomes a ratio of two decimal fractions and can differ from today in the last bit. That conversion is the one the program leans on: the plant count screens and the image exporter turn plants per acre into plants per square foot. So I measure sizes in square feet, where the acre is 43560 and the square foot is 1, both whole numbers that a double holds exactly.

The metric sizes then come from one definition. The foot is exactly 0.3048 m, so a square foot is exactly 0.09290304 square metres. A square metre is 1 divided by that, about 10.7639104167 square feet, and a hectare is 10000 divided by that, about 107639.104167. I keep 0.09290304 as the single named constant and let the two metric sizes divide by it, so they cannot drift apart the way separately typed numbers do.

The conversion itself becomes the value times the new unit's size divided by the current unit's size. A rate per larger area is a larger number, so the new size belongs on top. I multiply before dividing on purpose. For acre to square foot this is the value times 1 over 43560, which is bit for bit the division done today, and for square foot to acre it is the value times 43560 over 1, again the same. Working out the ratio first and multiplying afterwards would introduce a rounding step and could disturb the last digit of those results.

With real numbers, 30000 per acre gives about 0.6887 per square foot under both forms. 10 per acre gives about 24.7105 per hectare under both, because the existing factor already matches the exact one to many digits. 2 per square foot to square metres is 21.5278 today and becomes about 21.52782. 1 per square metre to acres is 4046.86 today and becomes 4046.8564224. Repeating the two routes from square feet to hectares, both now land on about 107639.1042.

The plant stand code does ask for counts per square metre, so its result moves at that sixth or seventh significant figure. The move is in the correct direction and it is what the task accepts. I expect the displayed counts are rounded well before that point, though I would still check whether any stored or exported figure is compared exactly.

Units the class has no size for need the same treatment as now. At present a pair that matches no branch keeps its value and its own unit, not the requested one, and the plant stand code builds a zero count with AreaUOMUnknown, so that path is probably exercised. The size lookup returns 0 for any unit it does not recognise, including null, and the conversion only happens when both sizes are positive. Otherwise control reaches the same final copy as before. Throwing there would be stricter, but it would change behaviour nobody has asked to change.

Two distinct instances of the same unit type also deserve a thought. Today they match no inner branch and reach the final copy untouched. If I let them through the arithmetic, an acre value would be multiplied by 43560 and divided by it again, which can alter the last bit. So equal sizes skip the conversion too, and the result still carries this object's own unit. The initial == check stays in front, and its comment has to describe sizes instead of the type checks that no longer exist.

The opening description of the file should say that the conversions come from one size per unit, because that is now the rule a maintainer has to follow. That description also notes that multiplying by an Area converts the area and not the rate, so that path does not pass through ConvertToUOM. The area conversion probably holds figures of its own, and whether they carry the same rounding still has to be checked separately. I leave it out of this work, and costs calculated that way keep their present values.

A test should pin the exact acre to square foot results against plain division by 43560, and the reverse against plain multiplication, with no tolerance. It should also take every unit to every other, directly and through each third unit, and require agreement within a tight relative tolerance such as 1e-12. Known values like 4046.8564224 for one per square metre in acres guard against an inverted ratio. Finally, an unknown unit on either side, and a second instance of the same unit, should return the original value and unit.

@@ -1,6 +1,7 @@
 /*
  * Holds an amount per unit of area, tagged with its area unit, and rescales it between acres,
- * hectares, square feet and square metres. ConvertToUOM carries the conversions. Addition uses it
+ * hectares, square feet and square metres. ConvertToUOM carries the conversions, all derived from
+ * one size per unit so that every route between two units gives the same result. Addition uses it
  * to bring the right operand into the left operand's unit before summing. Multiplication by an
  * Area converts the area instead and returns a Cost.
  */
@@ -16,6 +17,9 @@
         public Double Value = 0;
         public AreaUOM AreaUom = new AreaUOMAcre();
 
+        // Exact, because the foot is defined as 0.3048 m.
+        private const double SquareMetresPerSquareFoot = 0.09290304;
+
         public UnitsPerArea()
         {
         }
@@ -25,6 +29,25 @@
             Value = value;
             AreaUom = areaUom;
 
+        }
+
+        // The size of one area unit in square feet, or 0 when the unit has no known size. Square
+        // feet are the common measure because the acre is a whole number of them.
+        private static double SquareFeetIn(AreaUOM areaUom)
+        {
+            switch (areaUom)
+            {
+                case AreaUOMAcre _:
+                    return 43560;
+                case AreaUOMHectare _:
+                    return 10000 / SquareMetresPerSquareFoot;
+                case AreaUOMft2 _:
+                    return 1;
+                case AreaUOMM2 _:
+                    return 1 / SquareMetresPerSquareFoot;
+                default:
+                    return 0;
+            }
         }
 
         public static Cost operator *(UnitsPerArea unitsPerArea, Area area)
@@ -47,78 +70,25 @@
         public UnitsPerArea ConvertToUOM(AreaUOM newAreaUom)
         {
             // When the == comparison holds, the value is copied unchanged. Distinct instances of
-            // the same unit type fall through the type checks below to the final copy.
+            // the same unit type have equal sizes, so they reach the final copy below.
             if (this.AreaUom == newAreaUom)
             {
                 return new UnitsPerArea(Value, this.AreaUom);
             }
 
 
-            if (this.AreaUom is AreaUOMAcre)
+            double currentSize = SquareFeetIn(this.AreaUom);
+            double newSize = SquareFeetIn(newAreaUom);
+
+            if (currentSize > 0 && newSize > 0 && currentSize != newSize)
             {
-                if (newAreaUom is AreaUOMHectare)
-                {
-                    // Per-acre times 2.4710538146717 gives per-hectare: 10 per acre becomes about
-                    // 24.71 per hectare.
-                    return new UnitsPerArea(Value * 2.4710538146717, newAreaUom);
-                }
-                if (newAreaUom is AreaUOMft2)
-                {
-                    return new UnitsPerArea(Value / 43560, newAreaUom);
-                }
-                if (newAreaUom is AreaUOMM2)
-                {
-                    return new UnitsPerArea(Value / 4046.8600000000, newAreaUom);
-                }
-            }
-            else if (this.AreaUom is AreaUOMHectare)
-            {
-                if (newAreaUom is AreaUOMAcre)
-                {
-                    return new UnitsPerArea(Value / 2.4710538146717, newAreaUom);
-                }
-                if (newAreaUom is AreaUOMft2)
-                {
-                    return new UnitsPerArea(Value / 107639, newAreaUom);
-                }
-                if (newAreaUom is AreaUOMM2)
-                {
-                    return new UnitsPerArea(Value / 10000, newAreaUom);
-                }
-            }
-            else if (this.AreaUom is AreaUOMft2)
-            {
-                if (newAreaUom is AreaUOMAcre)
-                {
-                    return new UnitsPerArea(Value * 43560, newAreaUom);
-                }
-                if (newAreaUom is AreaUOMHectare)
-                {
-                    return new UnitsPerArea(Value * 107639, newAreaUom);
-                }
-                if (newAreaUom is AreaUOMM2)
-                {
-                    return new UnitsPerArea(Value * 10.7639, newAreaUom);
-                }
-            }
-            else if (this.AreaUom is AreaUOMM2)
-            {
-                if (newAreaUom is AreaUOMAcre)
-                {
-                    return new UnitsPerArea(Value * 4046.8600000000, newAreaUom);
-                }
-                if (newAreaUom is AreaUOMHectare)
-                {
-                    return new UnitsPerArea(Value * 10000, newAreaUom);
-                }
-                if (newAreaUom is AreaUOMft2)
-                {
-                    return new UnitsPerArea(Value / 10.7639, newAreaUom);
-                }
+                // A larger unit holds proportionally more: 10 per acre becomes about 24.71 per
+                // hectare. Multiplying first keeps acre to square foot a plain division by 43560.
+                return new UnitsPerArea(Value * newSize / currentSize, newAreaUom);
             }
 
-            // Any pair not listed keeps the value and this object's own unit, not the requested
-            // one.
+            // Equal sizes, or a unit without a known size, keep the value and this object's own
+            // unit, not the requested one.
             return new UnitsPerArea(Value, AreaUom);
 
         }
